When a UI test fails in the shared fixture, the message says too little to act on. A missing element ends in a bare LINQ exception that names neither the element nor the page. A missing dialog says only "no dialog", and a wrong page gives only its type name. Every failed wait or lookup should say what was expected and what the app was showing: the page in front, open dialogs with their buttons, named elements with their text and whether they are hidden or disabled, and list rows up to a sensible limit. Passing tests should behave as before.

The helpers in this fixture are how the tests touch the app, so they are also where most failures surface. Today each one reports its own narrow view. `Front` names the expected page type and the type in front, `Dialog` says "no dialog", and the wait for `IsMainMenuVisible` says "main menu not shown". `TapRow` and `WaitRows` do better, since they join the rows of the list, but they say nothing of the page around it.

`Find` is the weakest. It runs `First(e => e.StyleId == name)` over the elements of the page, and when nothing matches, LINQ throws an `InvalidOperationException` saying that no element matches. The name, the wanted type and the page are all lost. Someone reading that has to go from the stack trace to the test and guess whether the name is misspelt, the element has another type, or the app is on a different page.

The common cause is that the facts are at hand when the check fails, but each helper picks one of them by hand. The tests run without a visible window, so nobody can look at the screen afterwards. The message is the only picture there is, and it should hold what a person would have seen.

So I want one description of the screen, used by every check. `DescribeScreen` starts with the page in front, then gives the open dialogs with title and buttons, then walks `Elements(page)` and writes a line for each element that has a `StyleId`. That is the property `Find` matches on, so the names in the description are all names a test can ask for. Elements without a name are left out, except lists, because their rows matter even when the list is anonymous.

The alternative is to enrich each message separately, as `TapRow` and `WaitRows` already do with rows. That means repeating the walk in several places, and they would drift apart again. Another idea is to let `Find` wait for the element to appear. That changes timing and could hide real ordering mistakes in tests, and it still needs a good message when the wait runs out. I leave the timing of every helper alone.

There is a cost question. `Assert.True` takes a finished string, so `WaitRows` builds its joined rows even when the wait succeeds, and `TapRow` does the same on every tap. Doing that with a whole page would be wasteful. The new `Check` takes the problem as a `Func<string>` and evaluates it, together with the description, only when the condition is false. On the passing path the message work therefore disappears instead of growing.

Take `Front<MainPage>()` when the app is stuck on a `PairingPage` with the "Pairing code" prompt still open. The present line gives "not shown: MainPage, in front: PairingPage", which does not mention the prompt. With the new code the first line is "not shown: MainPage", the next is "in front: PairingPage", and after it comes a dialog line with the title "Pairing code" and its buttons in brackets. The open prompt is then the obvious thing to look at.

Take also `Find<Button>("BtnPiar")` on a page whose button is called `BtnPair` and reads "Pair". Today the result is the bare LINQ exception. Afterwards the message opens with "not found: Button BtnPiar", and further down stands the line `Button BtnPair "Pair"`, so the typing mistake shows at once. If the name is right but the type is wrong, the same listing shows the real type beside the name. When a root is passed, its type is added to the first line, because the root need not be the page in front.

Hidden and disabled states deserve a mention because a tap on a disabled button probably does nothing at all, and the test then fails later, waiting for a page. For the hidden state I can reuse `Visible`, which already walks up the parents and returns false at the first invisible one. It only accepts a `Cell` as the place to stop, so I widen that parameter to `Element` and pass the page. The call from `Text` still hands it a cell, and the loop compares references just as it does now, so row texts come out the same.

Lists need some care. The walk over a page can reach the elements inside list rows as well, which would repeat every template element for every row. `InRow` leaves out anything that sits in a cell whose parent is a `ListView`, and `DescribeRows` writes each row once through `Text`, the form the tests compare against. A header is not a cell, so its named elements stay in. Cells of a settings table are kept too, since tests look up entries such as `SecondaryPortCell` by name.

A long list could drown the rest, so rows stop at `MaxDescribedRows`, which I set to 20. With 25 rows the description shows 20 and then "... and 5 more rows"; with exactly 20 there is no such line, and an empty list says "no rows". The first line of the `TapRow` and `WaitRows` messages keeps its wording and the full rows of the list it was given. That overlaps with the description when the list is in front, but the caller may hold a list from another page, and then only that first line shows it.

Threading matters for `TapRow`, whose check runs inside `HeadlessForms.Invoke`, while the description calls `Invoke` itself. Tests already call `Find` inside an `Invoke`, and `Find` invokes again, so nesting is something the platform copes with today. The description gathers everything in a single `Invoke`, so the page should not change halfway through. It can still differ slightly from the instant the wait gave up, which I accept.

One thing a caller could notice is the exception type: a missing element now fails as an xunit assertion instead of an `InvalidOperationException`. I doubt that any test relies on the old type, but it is worth a quick search. The page message also changes shape, with the "in front" part moving to its own line. Return values, the order of lookups and the choice of the first match stay as they are, because `FirstOrDefault` uses the same predicate over the same sequence.

Worth pinning down in a test is that looking up an unknown name on the start page fails with a message holding both the wanted name and the names that are really there, and that a hidden element is marked as such. A list longer than the limit is the other useful case. For the rest, the existing tests passing unchanged is the check that matters, since none of this should touch them until something breaks.

@@ -25,6 +25,9 @@
     {
         public const string AccessCode = "K7Q2-PAIR";
 
+        /// <summary>How many rows of a list a failure message shows at most.</summary>
+        private const int MaxDescribedRows = 20;
+
         private readonly Microsoft.AspNetCore.Builder.WebApplication _Server;
 
         public int Port { get; private set; }
@@ -62,7 +65,7 @@
             PromptTitle = prompt.Title;
             prompt.Answer(prompt.Buttons[0], PairingCode(AccessCode));
             Front<MainPage>();
-            Assert.True(HeadlessForms.WaitFor(() => ((PmMain)HeadlessForms.FrontPage.BindingContext).IsMainMenuVisible), "main menu not shown");
+            Check(HeadlessForms.WaitFor(() => ((PmMain)HeadlessForms.FrontPage.BindingContext).IsMainMenuVisible), () => "main menu not shown");
         }
 
         public static void StartApp()
@@ -78,21 +81,23 @@
         /// <summary>Waits until the page in front is a T, and gives it.</summary>
         public static T Front<T>() where T : Page
         {
-            Assert.True(HeadlessForms.WaitFor(() => HeadlessForms.FrontPage is T), "not shown: " + typeof(T).Name + ", in front: " + HeadlessForms.Invoke(() => HeadlessForms.FrontPage?.GetType().Name));
+            Check(HeadlessForms.WaitFor(() => HeadlessForms.FrontPage is T), () => "not shown: " + typeof(T).Name);
             return HeadlessForms.Invoke(() => (T)HeadlessForms.FrontPage);
         }
 
         /// <summary>Waits for the next open dialog.</summary>
         public static FormsPlatform.Dialog Dialog()
         {
-            Assert.True(HeadlessForms.WaitFor(() => HeadlessForms.Dialogs.Length > 0), "no dialog");
+            Check(HeadlessForms.WaitFor(() => HeadlessForms.Dialogs.Length > 0), () => "no dialog");
             return HeadlessForms.Dialogs.Last();
         }
 
         /// <summary>The named element of the page in front, or of its rows.</summary>
         public static T Find<T>(string name, Element root = null) where T : Element
         {
-            return HeadlessForms.Invoke(() => Elements(root ?? HeadlessForms.FrontPage).OfType<T>().First(e => e.StyleId == name));
+            var element = HeadlessForms.Invoke(() => Elements(root ?? HeadlessForms.FrontPage).OfType<T>().FirstOrDefault(e => e.StyleId == name));
+            Check(element != null, () => "not found: " + typeof(T).Name + " " + name + (root == null ? "" : " in " + root.GetType().Name));
+            return element;
         }
 
         public static IEnumerable<Element> Elements(Element element)
@@ -133,9 +138,102 @@
                 .Where(t => !string.IsNullOrEmpty(t)));
         }
 
-        private static bool Visible(Element element, Cell cell)
-        {
-            for (; element != null && element != cell; element = element.Parent)
+        /// <summary>
+        /// Fails unless the condition holds, with the problem and what the app shows. Both are
+        /// only put together on failure.
+        /// </summary>
+        private static void Check(bool condition, Func<string> problem)
+        {
+            Assert.True(condition, condition ? null : problem() + Environment.NewLine + DescribeScreen());
+        }
+
+        /// <summary>
+        /// What a person would see, one thing per line: the page in front, the open dialogs, the
+        /// named elements of the page and the rows of its lists.
+        /// </summary>
+        private static string DescribeScreen()
+        {
+            var lines = new List<string>();
+            HeadlessForms.Invoke(() =>
+            {
+                var page = HeadlessForms.FrontPage;
+                lines.Add("in front: " + (page == null ? "no page" : page.GetType().Name));
+                foreach (var dialog in HeadlessForms.Dialogs)
+                    lines.Add("dialog: \"" + dialog.Title + "\" [" + string.Join(", ", dialog.Buttons) + "]");
+                if (page == null)
+                    return;
+                foreach (var element in Elements(page).Where(e => !InRow(e)))
+                {
+                    if (!string.IsNullOrEmpty(element.StyleId) || element is ListView)
+                        lines.Add("  " + DescribeElement(element, page));
+                    if (element is ListView list)
+                        lines.AddRange(DescribeRows(list));
+                }
+            });
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static string DescribeElement(Element element, Element page)
+        {
+            var description = element.GetType().Name + " " + element.StyleId;
+            var content = Content(element);
+            if (!string.IsNullOrEmpty(content))
+                description += " \"" + content + "\"";
+            if (!Visible(element, page))
+                description += " (hidden)";
+            if ((element is VisualElement v && !v.IsEnabled) || (element is Cell cell && !cell.IsEnabled))
+                description += " (disabled)";
+            return description;
+        }
+
+        /// <summary>The text or state an element shows, null if it has none of its own.</summary>
+        private static string Content(Element element)
+        {
+            switch (element)
+            {
+                case Label label:
+                    return label.Text;
+                case Button button:
+                    return button.Text;
+                case Entry entry:
+                    return entry.Text;
+                case Switch toggle:
+                    return toggle.IsToggled ? "on" : "off";
+                case EntryCell entryCell:
+                    return entryCell.Label + ": " + entryCell.Text;
+                case SwitchCell switchCell:
+                    return switchCell.Text + ": " + (switchCell.On ? "on" : "off");
+                case TextCell textCell:
+                    return Text(textCell);
+                default:
+                    return null;
+            }
+        }
+
+        private static IEnumerable<string> DescribeRows(ListView list)
+        {
+            var cells = Cells(list);
+            if (cells.Count == 0)
+                yield return "    no rows";
+            foreach (var cell in cells.Take(MaxDescribedRows))
+                yield return "    row: " + Text(cell);
+            if (cells.Count > MaxDescribedRows)
+                yield return "    ... and " + (cells.Count - MaxDescribedRows) + " more rows";
+        }
+
+        /// <summary>Whether the element is a row of a list or lies in one.</summary>
+        private static bool InRow(Element element)
+        {
+            for (; element != null; element = element.Parent)
+                if (element is Cell && element.Parent is ListView)
+                    return true;
+            return false;
+        }
+
+        /// <summary>Whether the element and all its parents below the root are visible.</summary>
+        private static bool Visible(Element element, Element root)
+        {
+            for (; element != null && element != root; element = element.Parent)
                 if (element is VisualElement v && !v.IsVisible)
                     return false;
             return true;
@@ -153,7 +251,7 @@
             {
                 var cells = Cells(list);
                 var index = cells.FindIndex(c => Text(c).StartsWith(text));
-                Assert.True(index >= 0, "no row " + text + " in " + string.Join(" | ", cells.Select(Text)));
+                Check(index >= 0, () => "no row " + text + " in " + string.Join(" | ", cells.Select(Text)));
                 ((IListViewController)list).NotifyRowTapped(index, cells[index]);
             });
         }
@@ -161,7 +259,7 @@
         /// <summary>Waits until the list shows a row that starts with the text.</summary>
         public static string[] WaitRows(ListView list, string text)
         {
-            Assert.True(HeadlessForms.WaitFor(() => Cells(list).Any(c => Text(c).StartsWith(text))), "no row " + text + " in " + string.Join(" | ", Rows(list)));
+            Check(HeadlessForms.WaitFor(() => Cells(list).Any(c => Text(c).StartsWith(text))), () => "no row " + text + " in " + string.Join(" | ", Rows(list)));
             return Rows(list);
         }
 
